The checks made before an ignore rule is saved do not match how the rule is built. If allocation is ticked without saying how to match it, the call-stack selection is checked but the rule comes from the method selection, so an empty condition can be stored. Ticking instances together with another condition passes the checks and then fails with an exception. A rule that always ignores the issue can be refused over conditions it never uses. Saving should accept exactly what can be built, warn clearly about the first two cases, and keep the existing warnings.

The save path has two halves that have to agree. ValidateView decides whether the choices in ignoreSettings are complete, and CreateIgnoredIssue turns those same choices into criteria. Each half works out for itself which selection a condition uses, and in three situations they reach different answers. That is the defect: not one wrong comparison, but two separate readings of the same settings.

The first situation is the allocation condition with no option chosen. IgnoreAllocationOption is nullable, and ValidateView compares it only with IgnoreForMethod. A null value is not equal to that, so hasMethods is computed from IgnoreCallStackMethods. GetCallStacks splits the other way: it tests for the two call-stack options, a null value matches neither, and the stacks come from allocationMethods or IgnoreAllocationMethods. The check looks at one list and the builder reads the other.

Concretely, suppose IgnoreForAllocation is true, the option is null, IgnoreCallStackMethods holds two functions left from an earlier choice, allocationMethods has three entries and IgnoreAllocationMethods is empty. At present hasMethods is true because two is greater than zero, so no allocation message is added. GetCallStacks then takes its else branch, finds that allocationMethods.Count is 3 rather than 1, and allocates a NamedCallStack array of length 0. The criterion is built around no stacks at all. With the new lines the same input stops at the HasValue test and the user is told to specify how allocations should be matched.

The null case also gives poor guidance when nothing is selected. With both lists empty, the present code says that allocation stack methods must be selected, although the user has not chosen a stack option. The selectors are probably disabled in that state too, so the user would be asked for something the dialog does not offer. Asking for the missing option is the more honest message.

I considered treating a null option as IgnoreForMethod in the check, since that is effectively what the builder does. It would make the halves agree, but it would also store a rule the user never described, particularly when there is a single allocation method that needs no selection. Refusing the save costs one more click and leaves no doubt about what the rule means.

The second situation is instances combined with another condition. The summary of CreateIgnoredIssue says that instance criteria stand alone and that an InvalidOperationException is thrown if another criterion is already set. ValidateView tests only whether instances and types are each selected, never whether the two are asked for together. With IgnoreForInstances and IgnoreForTypes both true, one candidate instance and one candidate type, every present check is satisfied and the builder throws. Under the new lines the user gets the text that instances cannot be combined with other conditions. The view may already discourage that mix, but that has to be checked and the rule should not depend on it.

I leave the exception in place. It is a reasonable guard on the builder's own contract, and silently dropping one of the conditions would produce a rule broader or narrower than the one asked for. The warning simply belongs earlier, where the user can still correct the choice.

The third situation is AlwaysIgnore. ValidateView reports a missing condition only when AlwaysIgnore is false, but its plain else branch also runs when AlwaysIgnore is true. If IgnoreForTypes is still set with several candidate types and none selected, the user sees the message that types must be selected. A rule that always ignores the issue has no use for types, so the complaint is irrelevant. Making the branch conditional on AlwaysIgnore being false lets that rule through with no message.

To stop the halves drifting apart again, I want the check to ask the same methods the builder asks. GetInstances and GetTypes already answer which items will be used, including the shortcut for a single candidate, so ValidateView can simply test whether their result is empty. For types, one candidate gives a count of 1 and passes, while several candidates with an empty IgnoreTypes give 0 and fail, which is the outcome of the present two-part condition.

Allocation has no equivalent, so I add GetAllocationFunctions. It maps the two call-stack options to IgnoreCallStackMethods, and IgnoreForMethod to the single allocation method or, failing that, to IgnoreAllocationMethods. GetCallStacks keeps the part that is really its own: one stack containing every key for the call-stack options, or one stack per function for the method option. The single-method special case there disappears, because a collection of one function yields the same single one-frame stack through the ordinary loop.

The helper reads the option through Value, so it must not be called when the option is null. ValidateView tests HasValue before asking for the functions, and the builder runs after validation. I prefer that to returning an empty collection for null, which would hide a missing option behind a criterion that matches nothing. For the same reason the last CallStacksIssueCriteria argument becomes a direct comparison with IgnoreForContainedMethods; the separate HasValue test adds nothing, since a null never equals an enum value.

The wording and order of the existing messages stay as they are. Allocation is still reported first, then instances, types and root path, with the combination warning placed just before the instance selection check. Several problems still end up in one message separated by new lines. Because allocation comes first in its branch, the builder is empty at that point and no separator is needed there, while the combination warning does need one because an allocation message may precede it.

A few comments have to follow. The one on GetInstances says ValidateView skips the check for a single instance, which is no longer how it works, and the remark about passing false for no option describes a state that validation now refuses. The opening description and the ValidateView summary should also mention the combination rule and the AlwaysIgnore exemption, since those define what can be saved.

Tests should pin agreement between the two halves. A null option should be refused both with and without functions in IgnoreCallStackMethods. IgnoreForMethod with one allocation method should pass and give one stack with one key, and with two selected methods it should give two stacks. Three selected frames under IgnoreForCallStack should still give one stack with three keys in order. Instances paired in turn with types, allocation and root path should warn and never throw, and AlwaysIgnore with an empty type selection should save.

@@ -4,7 +4,8 @@
  * ignoreSettings. UpdateOptions then recomputes which options the view enables, from those
  * settings and from the types, call stacks, root paths, allocation methods and instances gathered
  * for the issue. When the view raises CancelClicked, ValidateView checks that each chosen
- * condition has a selection, CreateIgnoredIssue builds criteria from the settings, and
+ * condition has a selection and that the conditions can be combined, reading the selections
+ * through the same methods as the builder. CreateIgnoredIssue builds criteria from the settings, and
  * GetIssueCollection picks the collection that receives the rule. Type, method and call-stack keys
  * are formatted names whose generic detail depends on IncludeAllInstantiations.
  */
@@ -298,7 +299,8 @@
         /// Otherwise types, allocation and root path each add a criterion; one alone is used as is,
         /// while two or three are wrapped in a CombinedIssueCriteria that also receives the null
         /// ones. Instance criteria stand alone: if any other criterion is already set, an
-        /// InvalidOperationException is thrown.
+        /// InvalidOperationException is thrown. ValidateView refuses that combination beforehand, so
+        /// the exception only guards against a caller that skips the validation.
         /// </summary>
         private IgnoredIssue CreateIgnoredIssue()
         {
@@ -324,9 +326,10 @@
                 {
                     NamedCallStack[] stacks = GetCallStacks();
                     // The last argument is true only for IgnoreForContainedMethods;
-                    // IgnoreForCallStack, IgnoreForMethod and no option all pass false.
+                    // IgnoreForCallStack and IgnoreForMethod pass false. ValidateView has already
+                    // refused a missing option.
                     csCriteria = new CallStacksIssueCriteria(stacks, ignoreSettings.IncludeAllInstantiations,
-                        ignoreSettings.IgnoreAllocationOption.GetValueOrDefault() == IgnoreAllocationOption.IgnoreForContainedMethods && ignoreSettings.IgnoreAllocationOption.HasValue);
+                        ignoreSettings.IgnoreAllocationOption == IgnoreAllocationOption.IgnoreForContainedMethods);
                     if (criteria == null)
                         criteria = csCriteria;
                     else
@@ -371,8 +374,8 @@
         }
 
         /// <summary>
-        /// A single instance is used without any selection, which is why ValidateView skips the
-        /// instance selection check in that case.
+        /// A single instance is used without any selection; otherwise the user's selected instances
+        /// are returned. ValidateView rejects an empty result.
         /// </summary>
         private ICollection<TypeInstanceId> GetInstances()
         {
@@ -384,7 +387,7 @@
 
         /// <summary>
         /// A single type is wrapped in a one-element array and used without any selection;
-        /// otherwise the user's selected types are returned.
+        /// otherwise the user's selected types are returned. ValidateView rejects an empty result.
         /// </summary>
         private ICollection<TypeName> GetTypes()
         {
@@ -405,11 +408,11 @@
         private NamedCallStack[] GetCallStacks()
         {
             NamedCallStack[] stacks;
+            ICollection<FunctionBase> selectedFunctions = GetAllocationFunctions();
 
             if (ignoreSettings.IgnoreAllocationOption == IgnoreAllocationOption.IgnoreForCallStack ||
                 ignoreSettings.IgnoreAllocationOption == IgnoreAllocationOption.IgnoreForContainedMethods)
             {
-                ICollection<FunctionBase> selectedFunctions = ignoreSettings.IgnoreCallStackMethods;
                 List<string> ignoredFunctions = new List<string>();
                 foreach (FunctionBase selectedFunction in selectedFunctions)
                 {
@@ -420,23 +423,38 @@
             }
             else
             {
-                if (allocationMethods.Count == 1)
-                {
-                    stacks = new NamedCallStack[1];
-                    stacks[0] = new NamedCallStack(new string[] { GetFunctionKey(allocationMethods[0]) });
-                }
-                else
-                {
-                    stacks = new NamedCallStack[ignoreSettings.IgnoreAllocationMethods.Count];
-                    int i = 0;
-                    foreach (FunctionBase selectedFunction in ignoreSettings.IgnoreAllocationMethods)
-                    {
-                        stacks[i++] = new NamedCallStack(new string[] { GetFunctionKey(selectedFunction) });
-                    }  
+                stacks = new NamedCallStack[selectedFunctions.Count];
+                int i = 0;
+                foreach (FunctionBase selectedFunction in selectedFunctions)
+                {
+                    stacks[i++] = new NamedCallStack(new string[] { GetFunctionKey(selectedFunction) });
                 }
             }
             
             return stacks;
+        }
+
+        /// <summary>
+        /// Functions that the chosen allocation option works on: the selected frames for the
+        /// call-stack options, and the single allocation method or the selected methods for
+        /// IgnoreForMethod. Used by both ValidateView and GetCallStacks, so that the selection
+        /// that is checked is the one that is stored. An option must have been chosen.
+        /// </summary>
+        private ICollection<FunctionBase> GetAllocationFunctions()
+        {
+            switch (ignoreSettings.IgnoreAllocationOption.Value)
+            {
+                case IgnoreAllocationOption.IgnoreForCallStack:
+                case IgnoreAllocationOption.IgnoreForContainedMethods:
+                    return ignoreSettings.IgnoreCallStackMethods;
+                case IgnoreAllocationOption.IgnoreForMethod:
+                    if (allocationMethods.Count == 1)
+                        return allocationMethods;
+                    else
+                        return ignoreSettings.IgnoreAllocationMethods;
+                default:
+                    throw new InvalidOperationException("Invalid allocation option");
+            }
         }
 
         /// <summary>
@@ -735,8 +753,10 @@
         /// <summary>
         /// Collects every problem into one message, shows it as a warning and returns true only
         /// when nothing was found. With no ignore condition chosen, only that message is reported.
-        /// Otherwise each chosen condition is checked for a selection, where a single candidate
-        /// type, instance or allocation method counts as selected.
+        /// AlwaysIgnore needs no condition, so nothing else is checked for it. Otherwise each
+        /// chosen condition is checked for a selection, where a single candidate type, instance or
+        /// allocation method counts as selected, and instances are refused together with any other
+        /// condition.
         /// </summary>
         private bool ValidateView(bool showWarningMessage)
         {
@@ -747,44 +767,42 @@
             {
                 errorMessage.Append(@"You must specify when the issue should be ignored.");
             }
-            else
-            {
-                bool hasMethods;
-                // A null option is not IgnoreForMethod, so it is checked against the call-stack
-                // selection.
-                if(ignoreSettings.IgnoreAllocationOption == IgnoreAllocationOption.IgnoreForMethod)
-                {
-                    hasMethods = allocationMethods.Count == 1 || ignoreSettings.IgnoreAllocationMethods.Count > 0;
-                }
-                else
-                    hasMethods = ignoreSettings.IgnoreCallStackMethods.Count > 0;
-
-                if (ignoreSettings.IgnoreForAllocation && !hasMethods)
-                {
-                    if (ignoreSettings.IgnoreAllocationOption == IgnoreAllocationOption.IgnoreForMethod)
+            else if (!ignoreSettings.AlwaysIgnore)
+            {
+                if (ignoreSettings.IgnoreForAllocation)
+                {
+                    // Without an option it is unknown which selection the rule should use, so the
+                    // option itself is asked for.
+                    if (!ignoreSettings.IgnoreAllocationOption.HasValue)
                     {
-                        if (errorMessage.Length > 0)
-                            errorMessage.Append(Environment.NewLine);
-                        errorMessage.Append(@"Allocation methods must be selected");
+                        errorMessage.Append(@"You must specify how allocations should be matched");
                     }
-                    else
+                    else if (GetAllocationFunctions().Count == 0)
                     {
-                        if (errorMessage.Length > 0)
-                            errorMessage.Append(Environment.NewLine);
-                        errorMessage.Append(@"Allocation stack methods must be selected");
+                        if (ignoreSettings.IgnoreAllocationOption == IgnoreAllocationOption.IgnoreForMethod)
+                            errorMessage.Append(@"Allocation methods must be selected");
+                        else
+                            errorMessage.Append(@"Allocation stack methods must be selected");
                     }
                 }
 
-                if (ignoreSettings.IgnoreForInstances && ignoreSettings.IgnoreInstances.Count == 0
-                    && instanceIds.Count != 1)
+                // Instance criteria stand alone; CreateIgnoredIssue throws for this combination.
+                if (ignoreSettings.IgnoreForInstances && (ignoreSettings.IgnoreForTypes
+                    || ignoreSettings.IgnoreForAllocation || ignoreSettings.IgnoreForRootPath))
+                {
+                    if (errorMessage.Length > 0)
+                        errorMessage.Append(Environment.NewLine);
+                    errorMessage.Append(@"Instances cannot be combined with other conditions");
+                }
+
+                if (ignoreSettings.IgnoreForInstances && GetInstances().Count == 0)
                 {
                     if (errorMessage.Length > 0)
                         errorMessage.Append(Environment.NewLine);
                     errorMessage.Append("Instances must be selected");
                 }
 
-                if (ignoreSettings.IgnoreForTypes && ignoreSettings.IgnoreTypes.Count == 0
-                    && typeNames.Count != 1)
+                if (ignoreSettings.IgnoreForTypes && GetTypes().Count == 0)
                 {
                     if (errorMessage.Length > 0)
                         errorMessage.Append(Environment.NewLine);
